When markers are searched on a sheet, the range runs exactly from the start to the end of the active period. A marker set just before the period begins or just after it ends falls outside that range, and nothing short of changing the period itself brings it in. Whoever creates the navigator should be able to give a margin that widens the range equally on both sides, and to read that margin back later. A very large margin should simply take in everything; a negative one should be rejected. Without a margin, the range must stay as it is today.

The range of markers this navigator works with comes from two overrides, MinDate and MaxDate. With a sheet, a workspace and an active period in place, MinDate returns the period's From and MaxDate returns its To, with nothing added or taken away. Their own summaries say they are used to calculate the collection of markers, so whatever lies outside those two dates is probably never offered to the jump methods at all.

That is a hard edge in an awkward spot. People who place markers do not always place them inside the period that is later made active: a note can sit a few minutes before the start because it describes what led up to it. Today the only choices are the exact period, or no bounds at all, and the second happens only when there is no sheet, workspace or active period. There is no way to ask for the period and a little more.

Take an active period from 22:00 to 06:00 the next morning. MinDate gives 22:00 and MaxDate gives 06:00, so a marker at 21:50 is out of range. With a margin of thirty minutes the same getters give 21:30 and 06:30, and the marker at 21:50 is in range. With no margin they still give 22:00 and 06:00, because subtracting or adding a zero TimeSpan leaves the date as it is.

I considered a plain switch that turns the period restriction off. It is simpler, but it swaps one extreme for the other: on a long recording the user would step through every marker just to reach the one ten minutes before the start. A TimeSpan covers that case as well, because TimeSpan.MaxValue is longer than the whole span DateTime can express and so opens the range completely. One option therefore serves both wishes. Separate margins for the two sides would also be possible, but nothing in this class suggests a need for them, and a single value is easier to explain.

The margin goes in through a second constructor that takes the sheet and the margin, and it is fixed from then on. A settable property looks friendlier, but I do not know when the base class reads MinDate and MaxDate. If it calculates the collection once and keeps it, a margin changed later would silently do nothing. Setting it at construction avoids promising an update that this class cannot guarantee. A read-only PeriodMargin lets code that holds the navigator find out how wide it is.

The existing constructor stays as it is, and the new one chains to it. That matters because MarkerSearchModel creates the navigator with only a sheet and elsewhere casts its navigator back to this type. Both uses keep compiling, and the navigator it creates has a zero margin, since that is the default value of the TimeSpan field. So current callers get the very same dates.

The order of construction deserves a thought. The base constructor runs before either the sheet or the margin is assigned. The null check on _sheet in both getters already copes with being asked that early, returning the unbounded values. The margin is read only inside that check, so an early call never touches it. The new constructor assigns the margin after the chained one has set the sheet, which leaves a short gap, but no code in this class reads the two dates between those two steps.

The arithmetic needs care at the ends of the calendar. Subtracting a margin from a date that is closer to DateTime.MinValue than the margin is long throws, and the same happens on the other side with DateTime.MaxValue. So each getter first measures the room left and returns the extreme value when the margin is larger than that room. For a period starting at ten minutes past midnight on 1 January of year 1 with a margin of thirty minutes, the present line gives 00:10 and the new lines give DateTime.MinValue, not an exception.

The comparison is strict on purpose. If the room equals the margin exactly, the ordinary subtraction lands on the extreme date without any trouble. And with a zero margin the room can never be smaller than the margin, so the cut-off never triggers and the default path is just the period's own date. That keeps the behaviour without a margin free of special cases.

A negative margin would shrink the period from both sides, and with a short period it would put the minimum after the maximum. I see no sensible use for that, and an inverted range would probably show up as an empty search with no hint as to why. The new constructor therefore throws ArgumentOutOfRangeException for the periodMargin argument. Nothing is rejected through the existing constructor, which has no margin to check.

With no active period the margin has no effect, since both getters go straight to the unbounded values and there is nothing to widen. The comment in MinDate about the range being left unbounded stays true. The descriptions of the two properties and of the class need to mention the margin, as they would otherwise be silent about it. What I still have to check is how the sheet reacts when a marker outside the active period is selected; it probably scrolls there, but that depends on the sheet and not on this class.

A test can derive a small class that exposes the two protected dates and feed it a sheet whose active period is known. It should pin down that the one-argument constructor yields exactly From and To and a PeriodMargin of zero, that thirty minutes moves both ends outward by thirty minutes, and that TimeSpan.MaxValue yields DateTime.MinValue and DateTime.MaxValue without throwing. It should also confirm that a negative margin is refused, and that a sheet without an active period stays unbounded whatever the margin is.

@@ -9,9 +9,16 @@
   /// Similar to <see cref="RecordingMarkerSearchNavigator"/>, but takes a <see cref="ISignalSheet"/>
   /// in the constructor and organizes the markers based on the active period.
   /// </summary>
+  /// <remarks>
+  /// By default the range of markers is exactly the active period.  A margin given to the
+  /// constructor widens that range by the same amount before and after the period.
+  /// </remarks>
   public class SheetMarkerSearchNavigator : MarkerSearchNavigator
   {
     private ISignalSheet _sheet;
+
+    // Added on both sides of the active period.  Zero keeps the range to the period itself.
+    private readonly TimeSpan _periodMargin;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="SheetMarkerSearchNavigator"/> class.
@@ -20,6 +27,38 @@
     public SheetMarkerSearchNavigator(ISignalSheet sheet)        
     {
       _sheet = sheet;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="SheetMarkerSearchNavigator"/> class that also
+    /// takes in markers lying shortly before or after the active period.
+    /// </summary>
+    /// <param name="sheet">The sheet.</param>
+    /// <param name="periodMargin">
+    /// The time added on both sides of the active period.  <see cref="TimeSpan.MaxValue"/> leaves
+    /// the range unbounded.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="periodMargin"/> is negative.
+    /// </exception>
+    public SheetMarkerSearchNavigator(ISignalSheet sheet, TimeSpan periodMargin)
+      : this(sheet)
+    {
+      // A negative margin could put the min date after the max date.
+      if (periodMargin < TimeSpan.Zero)
+        throw new ArgumentOutOfRangeException("periodMargin", "The margin must not be negative.");
+
+      _periodMargin = periodMargin;
+    }
+
+    /// <summary>
+    /// Gets the time by which the range of markers extends beyond the active period on both sides.
+    /// It has no effect while there is no active period.
+    /// </summary>
+    /// <value>The period margin, zero unless one was given to the constructor.</value>
+    public TimeSpan PeriodMargin
+    {
+      get { return _periodMargin; }
     }
 
     /// <summary>
@@ -93,14 +132,23 @@
     /// <summary>
     /// Min date used to calculate collection of markers
     /// </summary>
-    /// <value>The min date.</value>
+    /// <value>
+    /// The start of the active period less the margin, but never before
+    /// <see cref="DateTime.MinValue"/>.
+    /// </value>
     protected override DateTime MinDate
     {
       get 
       {
         // With no sheet, workspace or active period the marker range is left unbounded.
         if (_sheet != null && _sheet.Workspace != null && _sheet.Workspace.Periods.Active != null)
-          return _sheet.Workspace.Periods.Active.From;
+        {
+          DateTime start = _sheet.Workspace.Periods.Active.From;
+          // Subtracting more than the time left before the earliest date would throw.
+          if (start - DateTime.MinValue < _periodMargin)
+            return DateTime.MinValue;
+          return start - _periodMargin;
+        }
         return DateTime.MinValue;
       }
     }
@@ -108,13 +156,22 @@
     /// <summary>
     /// Max date used to calculate collection of markers
     /// </summary>
-    /// <value>The max date.</value>
+    /// <value>
+    /// The end of the active period plus the margin, but never after
+    /// <see cref="DateTime.MaxValue"/>.
+    /// </value>
     protected override DateTime MaxDate
     {
       get 
       {
         if (_sheet != null && _sheet.Workspace != null && _sheet.Workspace.Periods.Active != null)
-          return _sheet.Workspace.Periods.Active.To;
+        {
+          DateTime end = _sheet.Workspace.Periods.Active.To;
+          // Adding more than the time left until the latest date would throw.
+          if (DateTime.MaxValue - end < _periodMargin)
+            return DateTime.MaxValue;
+          return end + _periodMargin;
+        }
         return DateTime.MaxValue;
       }
     }
